In the NetWare printer section builder, several local variable names contradict the settings they hold. `name` holds the print server password, `operatorPassword` the remote printer name, and `bufferSize` a job timeout. Anyone adjusting one setting can easily change another. Each variable should say which setting it carries, and the comments should agree. The section that callers receive must stay exactly the same.

The section this builder returns is consistent today: every entity gets a property constant and the access constant that matches it. What is wrong is the vocabulary around them. `poll` wraps `KMWS_NETWARE_PRINT_SERVER_NAME`, `name` wraps `KMWS_NETWARE_PRINT_SERVER_PASSWORD`, `numberOfCons` wraps `KMWS_NETWARE_REMOTE_PRINTER_ENABLED`, `operatorPassword` wraps `KMWS_NETWARE_REMOTE_PRINTER_NAME` and `bufferSize` wraps `KMWS_NETWARE_REMOTE_PRINTER_JOB_TIMEOUT`. The names were probably carried over from a builder for a different section. The header comment has to spell out a translation table just to make the method readable.

I see no wrong result to correct here, so this is a repair of misleading code and not of behaviour. The hazard is still concrete, because the two worst names are effectively crossed. Someone asked to adjust the access id of the server name would reach for `name.PropertyAccessID` and alter `KMWS_NETWARE_PRINT_SERVER_PASSWORD_ACCESS` instead. Someone looking for a password would land on `operatorPassword` and touch the remote printer name. Either slip compiles cleanly, since all of these are plain `PropertyEntity` objects that take the same kind of assignment.

I will rename the five misleading locals to `serverName`, `serverPassword`, `remotePrinterEnabled`, `remotePrinterName` and `jobTimeout`. The `server` and `remotePrinter` prefixes matter because both groups have a name, and a bare `name` would stay ambiguous even if it pointed at the right constant. I leave `mode` and `delay` alone: `delay` wraps the server interval, which is close enough not to mislead. Keeping the old names and leaning on the header's table is the alternative already in place, but it only helps a reader who looks there first. Building the entities inline in the array would avoid names altogether, but each one needs its access id assigned after construction, so locals suit the code better.

The order in the array passed to `AddProperties` is the part to watch, since it may well decide how the settings are laid out. Today the second element is `poll`, carrying `KMWS_NETWARE_PRINT_SERVER_NAME`, and the fourth is `name`, carrying `KMWS_NETWARE_PRINT_SERVER_PASSWORD`. Afterwards the second is `serverName` and the fourth is `serverPassword`, with those same constants and the same access ids. The seventh is still the job timeout track bar. Callers create the builder without arguments and call `InitSectionEntity(MultiSetStyle)`, and neither signature is affected because only locals change.

Two comments mention the old names and have to follow: the header's explanation of roles, and the remark that the two track bars get no `LimitPropertyId`. The header can now say which variables belong to the print server and which to the remote printer. A useful test would pin the seven property ids in order, each paired with its access id, for `MultiSetStyle` both true and false. It should pass equally before and after the renaming, which is precisely the guarantee wanted here.

@@ -2,9 +2,9 @@
  * Builds the WC3 section for seven NetWare print-server and remote-printer properties, all
  * identified by UIProperty constants and guarded by a condition on UIProperty.XML_IS_KMWS_MODE
  * that expects the value On. MultiSetStyle is ignored. Each entity's role is set by the constant
- * passed to its constructor: poll wraps the server name, name the server password, numberOfCons
- * the remote-printer enabled flag, operatorPassword the remote printer name and bufferSize the job
- * timeout.
+ * passed to its constructor, and each variable is named for that role: mode, serverName, delay and
+ * serverPassword belong to the print server, while remotePrinterEnabled, remotePrinterName and
+ * jobTimeout belong to the remote printer.
  */
 namespace Fenvevo.Device.Services.DeviceSettings
 {
@@ -28,43 +28,46 @@
 
             mode.PropertyAccessID = UIProperty.KMWS_NETWARE_PRINT_SERVER_MODE_ACCESS;
 
-            PropertyEntity poll = new PropertyEntity( UIProperty.KMWS_NETWARE_PRINT_SERVER_NAME);
-            poll.PropertyAccessID = UIProperty.KMWS_NETWARE_PRINT_SERVER_NAME_ACCESS;
+            PropertyEntity serverName =
+                new PropertyEntity( UIProperty.KMWS_NETWARE_PRINT_SERVER_NAME);
 
-            // The two track bars, delay and bufferSize, get no LimitPropertyId here.
+            serverName.PropertyAccessID = UIProperty.KMWS_NETWARE_PRINT_SERVER_NAME_ACCESS;
+
+            // The two track bars, delay and jobTimeout, get no LimitPropertyId here.
             TrackBarPropertyEntity delay =
                 new TrackBarPropertyEntity( UIProperty.KMWS_NETWARE_PRINT_SERVER_INTERVAL);
 
             delay.PropertyAccessID = UIProperty.KMWS_NETWARE_PRINT_SERVER_INTERVAL_ACCESS;
 
-            PropertyEntity name =
+            PropertyEntity serverPassword =
                 new PropertyEntity( UIProperty.KMWS_NETWARE_PRINT_SERVER_PASSWORD);
 
-            name.PropertyAccessID =
+            serverPassword.PropertyAccessID =
                 UIProperty.KMWS_NETWARE_PRINT_SERVER_PASSWORD_ACCESS;
 
-            ListPropertyEntity numberOfCons =
+            ListPropertyEntity remotePrinterEnabled =
                 new ListPropertyEntity(UIProperty.KMWS_NETWARE_REMOTE_PRINTER_ENABLED);
 
-            numberOfCons.PropertyAccessID =
+            remotePrinterEnabled.PropertyAccessID =
                     UIProperty.KMWS_NETWARE_REMOTE_PRINTER_ENABLED_ACCESS;
 
-            PropertyEntity operatorPassword =
+            PropertyEntity remotePrinterName =
                 new PropertyEntity( UIProperty.KMWS_NETWARE_REMOTE_PRINTER_NAME);
 
-            operatorPassword.PropertyAccessID =
+            remotePrinterName.PropertyAccessID =
                 UIProperty.KMWS_NETWARE_REMOTE_PRINTER_NAME_ACCESS;
 
-            TrackBarPropertyEntity bufferSize =
+            TrackBarPropertyEntity jobTimeout =
                 new TrackBarPropertyEntity( UIProperty.KMWS_NETWARE_REMOTE_PRINTER_JOB_TIMEOUT);
 
-            bufferSize.PropertyAccessID =
+            jobTimeout.PropertyAccessID =
                 UIProperty.KMWS_NETWARE_REMOTE_PRINTER_JOB_TIMEOUT_ACCESS;
 
             // Added in creation order, with the server entries first and the remote-printer
             // entries after them.
             sec.AddProperties(new PropertyEntity[] {
-                mode, poll, delay, name, numberOfCons, operatorPassword, bufferSize});
+                mode, serverName, delay, serverPassword, remotePrinterEnabled, remotePrinterName,
+                jobTimeout});
 
             return sec;
         }
